When the ghost touches two wall objects before it reaches its next route step, for example at a corner or where wall pieces overlap, each wall reverses it. Two reversals cancel out, and the ghost keeps walking into the wall. A wall contact should turn the ghost at most once per route step. Level designers should still be able to switch this off.

Today every wall that passes the trigger filter reaches `_triggeredGameObjectHandler_GameObjectAdded`. That handler calls `Reverse()` whenever the resolved grouping properties contain a `WallGroupingProperty`. `Reverse()` flips the route and immediately targets the next step. The handler probably raises `GameObjectAdded` once for each wall object that enters. At a corner, two walls can arrive in the same handler tick or in close succession. The first call flips the route and the second flips it back. The net effect is that the ghost's direction is unchanged and it keeps heading into the wall it just touched.

The fix is a flag that remembers a reversal has already happened for the current route step. The handler skips further reversals while the flag is set. `InternalUpdate` clears the flag when `NextPositionReached` moves the route on with `Route.MoveNext()`. Reaching a step is the natural point where a new wall contact is meaningful again. I considered a time-based cooldown using `InternalUpdateDeltaTime`, but a fixed time window has nothing to do with the route geometry, and it would behave differently at different `Speed` values. The flag is tied to route progress, so it needs no tuning.

I expose the behaviour as a public `ReverseOncePerStep` field that defaults to true, the same way `Route` and `TargetLocalPosition` are public serialized fields. A designer can turn it off to get the old reversal on every wall. The flag is still set when the option is off, but only the combined check skips a reversal. There is one edge case: a genuine second wall met before the ghost reaches the step it reversed toward is ignored. That step lies back along the route, away from the first wall, so this should be rare. The handler comment needs to mention the new condition.

Example: the ghost walks forward and touches walls A and B at a corner. Under the present lines it reverses, then reverses again, and it still moves forward into the corner. Under the new lines wall A reverses it, wall B is ignored, and it walks back. Once it reaches that step, the next wall contact reverses it normally. A test should cover this double contact and check that a single wall after the step was reached still reverses the ghost.

@@ -19,6 +19,11 @@
     {
         public Route Route;
         public UnityEngine.Vector2 TargetLocalPosition;
+        /// <summary>
+        /// When true, walls touched before the ghost reaches its next route step cause only one
+        /// reversal, so touching two walls at once does not cancel the turn.
+        /// </summary>
+        public bool ReverseOncePerStep = true;
 
         #region internal update variables
 
@@ -26,6 +31,10 @@
         /// Shared tick interval for both the SyncUpdater registration and the wall trigger handler.
         /// </summary>
         private float InternalUpdateDeltaTime = 0.075f;
+        /// <summary>
+        /// Set when a wall reverses the ghost and cleared when the ghost reaches its next route step.
+        /// </summary>
+        private bool _reversedSinceLastStep;
         #endregion
         #region dependent behavior or objectg
 
@@ -101,10 +110,16 @@
         private void _triggeredGameObjectHandler_GameObjectAdded(object sender, EventArgs<ITriggeredGameObject> e)
         {
            // Only wall objects pass the handler's filter, and this grouping check must also find a
-           // wall property before the ghost reverses.
+           // wall property before the ghost reverses. With ReverseOncePerStep, further walls are
+           // ignored until the ghost reaches its next route step.
            IGroupingProperties triggeredGameObjectGroupingProperties = GroupingPropertiesResolver.Instance.Resolve(e.Data);
            if (triggeredGameObjectGroupingProperties.Has<WallGroupingProperty>())
            {
+               if (ReverseOncePerStep && _reversedSinceLastStep)
+               {
+                   return;
+               }
+               _reversedSinceLastStep = true;
                Reverse();
            }
         }
@@ -143,6 +158,7 @@
             if (_routedEnemyPositionController.NextPositionReached)
             {
                 Route.MoveNext();
+                _reversedSinceLastStep = false;
                 _routedEnemyPositionController.SetNextPositionFromRoute(Speed);
             }
         }
